The first-start name check only proves that an empty, too long or NG name is refused. Nothing shows that the player can recover. Each refused name should also be followed by closing the message, entering a valid name, and reaching MyPage with one sign-up.

The PRO7 theory feeds a bad name to dialog_enterusername, runs ten frames and checks that commonDialog shows the right title, that the name dialog is still active and that ApiPaths is empty. It stops there. An open dialog is not necessarily a usable one: if a refusal left its Yes button dead, or the message could not be closed, every check would still pass while a new player was stuck on first start.

I continue the same theory instead of writing a separate test. The three refusals are already set up there, and each may take its own branch in the dialog, so recovery is worth proving after each one. The existing assertions stay where they are, ahead of the new steps, so the empty request list is still checked before any valid name is entered. The name is now typed and confirmed twice per case, so I put those two actions in a small helper beside the other private ones. The test name should also mention the correction, since it now covers more than the refusal.

Take the input " ". Today the case ends with the title 入力を確認できません and no API paths. With the continuation, the message's Yes is pressed, the test waits until the message is inactive, ハナコ is submitted, and the run goes on until MyPage is loaded. ApiPaths must then be exactly signup followed by player/systeminfo, and the signup body must carry ハナコ. For "123456789" the title is 制限文字数を超過しています and the ending is the same. Comparing the whole list also catches a second sign-up, or a refused name that is sent late.

I wait for the message to go inactive instead of asserting it straight after the press, because the dialog may take a few frames to close. That Yes is the button that closes this message is probably right, but it still has to be checked by running the theory. If the message never closes or MyPage never loads, the wait should fail the case, provided RunUntil gives up after some limit, as it probably does.

@@ -203,14 +203,13 @@
         [InlineData(" ", "入力を確認できません")]
         [InlineData("123456789", "制限文字数を超過しています")]
         [InlineData("NGワード2", "禁止語句が含まれています")]
-        public void PRO7_FirstStartRejectsAnEmptyLongOrNgName(string name, string title)
+        public void PRO7_FirstStartRejectsAnEmptyLongOrNgNameUntilItIsCorrected(string name, string title)
         {
             var main = StartMain();
             RunUntil(() => UnityEngine.Object.FindObjectOfType<CreditsDialog>() != null);
             UnityEngine.Object.FindObjectOfType<CreditsDialog>().btnYes.onClick.Invoke();
 
-            main.dialog_enterusername.input.text = name;
-            main.dialog_enterusername.btnYes.onClick.Invoke();
+            SubmitName(main, name);
             // Ten frames leave time for a request to go out. None does, and the name dialog stays
             // open behind the message.
             StandIn.RunFrames(10);
@@ -220,6 +219,14 @@
             Assert.Equal(title, common.txtTitle.text);
             Assert.True(main.dialog_enterusername.gameObject.activeSelf);
             Assert.Empty(ApiPaths());
+
+            // Once the message is closed, a corrected name is accepted, and it is the only one sent.
+            common.btnYes.onClick.Invoke();
+            RunUntil(() => !common.gameObject.activeSelf);
+            SubmitName(main, "ハナコ");
+            RunUntil(() => StandIn.LoadedScenes.Contains("MyPage"));
+            Assert.Equal(new[] { "signup", "player/systeminfo" }, ApiPaths());
+            Assert.Equal("ハナコ", (string)JObject.Parse(Server.Requests.Single(r => r.Path == "signup").Body)["name"]);
         }
 
         [Fact]
@@ -294,6 +301,13 @@
             return Scenes.MainScene();
         }
 
+        // Types the name into Main's name dialog and confirms it.
+        private static void SubmitName(Main main, string name)
+        {
+            main.dialog_enterusername.input.text = name;
+            main.dialog_enterusername.btnYes.onClick.Invoke();
+        }
+
         private string[] ApiPaths()
         {
             // Paths under assets/ are downloads, not API calls.
